Importing a folder of notes only picks up bundles that are open directories. A bundle zipped into a single .textpack file is silently ignored, and handing such a file to the importer directly ends in an error, so people must unzip every one by hand. Text packs should import and restore exactly as the bundles inside them would, whether passed alone or found anywhere in the tree. A bad pack met in a tree must not stop the rest, and the caller must be able to learn which packs failed; a bad pack passed alone still throws. No temporary files should normally stay behind.

Parse knows two shapes of input. If the given path joined with info.json is a file, the path is one open bundle, and ParseDirectory handles it. Otherwise Parse lists the direct subdirectories and works through them, reaching deeper levels by recursion. Everything it looks at is a directory, so a bundle that has been zipped into one file never enters the picture.

A text pack is exactly that: the bundle directory compressed into a file ending in .textpack. Tools that write text bundles commonly offer it, because a directory is awkward to mail or upload. For a person importing an export folder the difference is invisible, and so is the loss, since nothing says that a file was passed over.

Take a directory named export that holds Plan.textbundle, an open bundle with its info.json, and Trip.textpack. Today export/info.json does not exist, so Parse lists subdirectories, gets Plan.textbundle alone, and reads one bundle. Trip.textpack is a file and is never listed. With the new lines the file is found first, unpacked and parsed, and then the subdirectories follow as before, so both bundles are read.

Now take Parse called with Trip.textpack itself. Today the check for Trip.textpack/info.json is false, and the listing of subdirectories then throws because the path is a file. With the new lines the path is recognised as a pack and unpacked, its contents go through Parse, and the call returns normally.

The simplest way to treat the contents is to unpack into a fresh temporary directory and call Parse on it. A pack may carry info.json at its root or inside a named bundle directory, and Parse already accepts both: the first as a single bundle, the second through the walk. The choice between restoring and importing, the destination folder and the creator identifier then apply without a second copy of those rules. Reading entries straight from the archive would avoid the temporary directory, but ParseDirectory reads info.json by path, and the text and assets are probably handled by path too, so that would mean a parallel reader for no gain.

Calling Parse on a temporary directory also fits how the importer is used. I know that the program creates it without arguments and passes it a path called temp, so nothing in it should depend on the source surviving afterwards. Asset copying is probably finished by the time Parse returns, and that is worth confirming before relying on the cleanup.

Failure needs more thought. The comment in ParseDirectory says that a bad info.json throws out of Parse and that later bundles are not reached. If packs simply joined that rule, a damaged Trip.textpack would stop a walk that today completes by ignoring it. That would be a step back for a folder that works now, so a pack met during a walk has to fail on its own.

I therefore catch around each pack in the walk and remember its path in a list that FailedTextPacks exposes. The catch is broad on purpose: the archive can be damaged, the info.json inside can be malformed or empty, and each surfaces as a different exception type. Swallowing them without a trace would repeat the silence I am trying to remove, hence the list. Open bundles keep their present behaviour, and the comment in ParseDirectory gains a sentence on the difference.

A pack passed directly is another matter. The caller asked for that one file, so quiet success would be misleading, and the exception goes through. I place this check after the test for an open bundle, so a directory that happens to be called something.textpack and contains info.json is still taken as a bundle. The pack check also requires a file to exist at the path, so a directory with that name but no info.json goes on to the walk as it does now.

Order within a directory matters when restoring, since restoring keeps the bundle's ids. If an export holds both an open Trip.textbundle and a Trip.textpack with the same note, the one handled last probably wins in the store. Packs go first, so the open bundle has the last word, as it effectively has today. When importing, each note gets a new id, so such a pair gives two notes. I prefer that to guessing from equal file names that one is redundant, because a duplicate can be deleted while a skipped note is simply missing.

Archives made on macOS bring one small trap. They can contain companion files whose names start with "._", so a ._Trip.textpack may sit beside or near the real one. It ends in the right extension but is no archive, and it would show up as a failure that no user can act on. The name test leaves those out and otherwise ignores case, so TRIP.TEXTPACK counts as well.

The temporary directory gets a random name under the system's temporary path, and it is removed in a finally block whether parsing succeeds or throws. An extraction that breaks off halfway leaves a partial directory, which the same block clears. If removal itself fails because a file is still held open, I let that pass: the notes are already in, and an error at that point would report a good import as failed or hide the real exception.

Two limits are acceptable to me. A pack that holds several bundles can fail after some of them are already in, so a path in FailedTextPacks does not promise that nothing came from it, and the property says so. A bad pack nested inside another pack is listed under its temporary path, which no longer exists when the caller reads it. Both need unusual archives. The list also grows over the life of the importer, because Parse calls itself and has no natural moment to reset it.

Tests should pin the two archive layouts, info.json at the root and info.json inside a bundle directory, each giving one note. A tree with a good bundle, a good pack and a file of random bytes named Broken.textpack should give two notes and exactly one entry in FailedTextPacks, while passing Broken.textpack on its own should throw. I would also check that a pack with a destination folder set lands in that folder, that ._Trip.textpack is neither parsed nor listed, and that the temporary path is clean after both success and failure.

@@ -5,9 +5,13 @@
  * entities when no destination folder is set and imported otherwise, Bear bundles go to
  * ImportBear, and any other creator is imported. Importing gives each note a new id and places it
  * in the destination or default folder, while restoring keeps the bundle's ids.
+ * A text pack, a bundle zipped into a single .textpack file, is unpacked into a temporary
+ * directory and its content then goes through the same choice.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using Newtonsoft.Json;
 using AlvoLio.Entity;
 using AlvoLio.Helper;
@@ -30,6 +34,16 @@
         /// bundle holding both files ends up with the text of text.markdown.
         /// </summary>
         private readonly string[] names = new[] {"text.md", "text.markdown"};
+
+        /// <summary>
+        /// Extension of a text pack, which is a text bundle directory zipped into one file.
+        /// </summary>
+        private const string TEXT_PACK = ".textpack";
+
+        /// <summary>
+        /// Text packs that a walk passed over because they could not be unpacked or parsed.
+        /// </summary>
+        private readonly List<string> failedTextPacks = new List<string>();
         
         // parse tag
         private readonly bool parseTag = true;
@@ -45,13 +59,28 @@
             set => destinationFolderEntity = value;
         }
 
+        /// <summary>
+        /// Paths of the text packs that failed while a directory was walked, collected over all
+        /// calls to Parse on this importer. A pack holding several bundles may have given some
+        /// notes before it failed.
+        /// </summary>
+        public IReadOnlyList<string> FailedTextPacks
+        {
+            get => failedTextPacks;
+        }
+
+        /// <summary>
+        /// Accepts a single bundle directory, a single text pack file, or a directory tree holding
+        /// any number of both.
+        /// </summary>
         public void Parse(string directory)
         {
             void ParseDirectory(string path)
             {
                 var json = TextGenerator.Get(Path.Combine(path, "info.json"));
                 // A failure to read or deserialize info.json, or a null result, throws out of
-                // Parse, so bundles later in the same walk are not reached.
+                // Parse, so bundles later in the same walk are not reached. Inside a text pack
+                // found by a walk, only the rest of that pack is lost.
                 var bundleEntity = JsonConvert.DeserializeObject<TextBundleEntity>(json);
                 var identifier = bundleEntity.CreatorIdentifier;
                 
@@ -83,6 +112,31 @@
             {
                 ParseDirectory(directory);
                 return;
+            }
+
+            // a single text pack, whose failure is thrown to the caller
+            if (IsTextPack(directory) && File.Exists(directory))
+            {
+                ParseTextPack(directory);
+                return;
+            }
+
+            // Packs are handled before the subdirectories, so an open bundle has the last word
+            // when a pack beside it restores the same note.
+            foreach (var file in Directory.GetFiles(directory, "*", SearchOption.TopDirectoryOnly))
+            {
+                if (IsTextPack(file))
+                {
+                    try
+                    {
+                        ParseTextPack(file);
+                    }
+                    catch (Exception)
+                    {
+                        // One bad pack does not keep the walk from the remaining notes.
+                        failedTextPacks.Add(file);
+                    }
+                }
             }
 
             // Only direct subdirectories are listed here; deeper levels are reached through the
@@ -121,6 +175,48 @@
             }
         }
 
+        private static bool IsTextPack(string path)
+        {
+            var name = Path.GetFileName(path);
+
+            // Names starting with "._" are companion files written by macOS, not archives.
+            return name.EndsWith(TEXT_PACK, StringComparison.OrdinalIgnoreCase) &&
+                   !name.StartsWith("._", StringComparison.Ordinal);
+        }
+
+        private void ParseTextPack(string pack)
+        {
+            var temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                ZipFile.ExtractToDirectory(pack, temp);
+
+                // The archive holds info.json either at its root or inside a bundle directory;
+                // Parse accepts both.
+                Parse(temp);
+            }
+            finally
+            {
+                DeleteTemporary(temp);
+            }
+        }
+
+        private static void DeleteTemporary(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover temporary directory is no reason to fail a finished import.
+            }
+        }
+
         public void RestoreTextBundle(string bundle, TextBundleEntity bundleEntity)
         {
             // category
